The conversion statuses in PartCam.Blocks do not say when something was left out. Notching macros and milling entries on a plate-type part are skipped, yet their blocks stay Empty, as if there were no data. When the outline is rebuilt from the profile item, a beam without a usable face outline or a plate without a default contour still reads Converted, and the failures that are recorded carry no explanation. Skipped data should be marked as not managed. An outline rebuild that yields nothing should be an error, add no tooling, and give its reason in ErrorDetails.

The statuses in partCam.Blocks are what tells someone whether a part's CAM data made it into toolings. A status is only useful if Empty means that there was nothing to convert and Converted means that something was produced. In four places the present code breaks that rule, and in two more it records InError without saying why.

The first case is the beam fallback, which runs when the CAM data has no outlines. It walks every PartPlane value and adds an Outline tooling for each face whose outline has curves. After the loop it writes Converted unconditionally, and its own comment admits that this happens even if no face produced a tooling. The part then has no outline, while its status says that the outline is fine.

The second case is the plate fallback. It creates plateContour, assigns profileItem.GetDefaultContour() to plateContour.Contour, and then tests plateContour itself for null. That object has just been constructed, so the test always passes. If GetDefaultContour returns null, a tooling with no contour is added to the part and the block reads Converted.

The third and fourth cases concern data that one category route does not handle. For Planche, Catie, Cadre or a matching profileCat, the notching macro block writes Empty even though it is only entered with data. On the same route the milling block never looks at cam.Milling, so its key keeps the Empty it was registered with. In both cases the result cannot be told apart from a part that has no macros or no milling at all.

For the skipped data, NotManagedForConversion is the right status, because its name says exactly what happened: the data is there and this conversion does not handle it. InError would be wrong, since nothing failed and the route was chosen on purpose. I also write no ErrorDetails line for these two cases, because that text should stay reserved for failures. Actually converting macros or milling on plate-type parts would be a different and much larger piece of work.

For the beam I count the faces that gave an Outline tooling, in a local convertedFaces, and let the count decide the status after the loop. Comparing the number of toolings on the part before and after the loop would also work, but it depends on what AddTooling does internally, whereas the counter sits right beside the call. Inline toolings need no separate count, because they are only added for a face whose outline has already been counted.

One face is enough for Converted. Suppose a beam has three faces and only one of them has curves in its outline: convertedFaces ends at 1 and the status is Converted, as it is today. Now suppose all three outlines have an empty curve list. Today the loop adds nothing and the status is still Converted. With the counter, convertedFaces stays at 0, the status becomes InError, and ErrorDetails gains "No CAM outline, and no face of the beam profile has a usable outline."

For the plate I move the null test onto plateContour.Contour and tie both the tooling and the Converted status to it. A plate with a default contour gets the same tooling and status as before. A plate without one gets InError, a line in ErrorDetails and no tooling, where today it gets a tooling with a null Contour. I stop at null and do not inspect the curves, so a default contour that exists but is empty is still added; rejecting it would be a further change in results that the present check never hints at.

The two branches that already write InError gain a reason as well. They cover two situations that a user would fix differently: the part has no profile item, or it has one of the wrong type. On the beam route, a part without CAM outlines whose profile item is a Plate currently ends as InError with nothing added to ErrorDetails. It will now add "No CAM outline, and the profile item is not a beam: Plate." When profileItem is null, the text says that the part has no profile item. Reading ProfileType only in the non-null arm of the conditional keeps this safe. Each text ends with Environment.NewLine, so that consecutive entries stay on separate lines.

The order matters in the milling block. I set the milling key before ComputeContours is reached, so an exception from that call cannot hide the fact that milling entries were skipped. For a Planche part with two milling entries and one inline contour, the milling key today stays Empty while the contour key becomes Converted. Afterwards the milling key reads NotManagedForConversion and the contour key is still Converted. If ComputeContours throws, the milling key keeps its new status. The comment above the two registrations says that only one key can change, which stops being true, so it has to be reworded, and so does the macro comment about the status staying Empty.

The method's signature does not change, so the existing call ConvertCAMParser(part, cam) needs no adjustment. What can change is how code that reads the statuses reacts. Something probably shows them to the user or treats InError as a reason to stop, and I still have to check that NotManagedForConversion on the macro and milling keys, and InError on a rebuilt outline, lead to something sensible there. A reader that assumes ErrorDetails holds only exception messages deserves the same check.

Tests should pin down both sides of each decision. A beam with no usable face should give InError, one ErrorDetails line from this block and no outline tooling, while a beam with a single usable face should give Converted. A plate should be tried with and without a default contour, and a missing or wrongly typed profile item should produce its own text on each route. A Planche part with macros and milling should report NotManagedForConversion for both, also when ComputeContours throws, and the same part with empty lists should still report Empty.

@@ -123,6 +123,10 @@
                                 var profileItem = part.GetProfileItem();
                                 if (profileItem != null && profileItem.ProfileType == ProfileType.Beam)
                                 {
+                                    // Counts the faces that gave an Outline tooling. The count
+                                    // decides the status written after the loop.
+                                    int convertedFaces = 0;
+
                                     // Visits every value of the PartPlane enum. Each face the
                                     // profile item returns for a plane gets its own outline
                                     // tooling tagged with that plane.
@@ -144,6 +148,7 @@
                                                     outlineContour.Type = PartContourType.Outline;
                                                     outlineContour.Contour = (Path3D) face.Outline.Clone();
                                                     part.AddTooling(outlineContour, -1);
+                                                    convertedFaces++;
 
                                                     var faceInlines = face.Inlines;
                                                     if (faceInlines != null && faceInlines.Count > 0)
@@ -173,15 +178,31 @@
                                         }
                                     }
 
-                                    // Set to Converted once the face loop ends, even if no face
-                                    // produced a tooling.
-                                    partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.Converted;
+                                    // One face with an outline is enough for Converted. Without
+                                    // any, the part has no outline tooling and the block failed.
+                                    if (convertedFaces > 0)
+                                    {
+                                        partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.Converted;
+                                    }
+                                    else
+                                    {
+                                        partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.InError;
+                                        partCam.ErrorDetails +=
+                                            "No CAM outline, and no face of the beam profile has a usable outline." +
+                                            Environment.NewLine;
+                                    }
                                 }
                                 else
                                 {
                                     // Reached when there are no CAM outlines and the profile item
-                                    // is missing or is not a beam.
+                                    // is missing or is not a beam. ErrorDetails tells the two
+                                    // apart.
                                     partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.InError;
+                                    string reason = profileItem == null
+                                        ? "No CAM outline, and the part has no profile item."
+                                        : "No CAM outline, and the profile item is not a beam: " +
+                                          profileItem.ProfileType + ".";
+                                    partCam.ErrorDetails += reason + Environment.NewLine;
                                 }
                             }
                         }
@@ -222,16 +243,30 @@
                                     var plateContour = new PartContour();
                                     plateContour.Type = PartContourType.Outline;
                                     plateContour.Contour = profileItem.GetDefaultContour();
-                                    if (plateContour != null)
+                                    // Without a default contour there is nothing to add, so the
+                                    // block is marked InError instead of Converted.
+                                    if (plateContour.Contour != null)
                                     {
                                         part.AddTooling(plateContour, -1);
+                                        partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.Converted;
                                     }
-                                    partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.Converted;
+                                    else
+                                    {
+                                        partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.InError;
+                                        partCam.ErrorDetails +=
+                                            "No CAM outline, and the plate profile has no default contour." +
+                                            Environment.NewLine;
+                                    }
                                 }
                                 else
                                 {
                                     // No CAM outlines and no plate profile item.
                                     partCam.Blocks[StringTable.fwd(63233)] = CamConversionStatus.InError;
+                                    string reason = profileItem == null
+                                        ? "No CAM outline, and the part has no profile item."
+                                        : "No CAM outline, and the profile item is not a plate: " +
+                                          profileItem.ProfileType + ".";
+                                    partCam.ErrorDetails += reason + Environment.NewLine;
                                 }
                             }
                         }
@@ -521,7 +556,7 @@
                     try
                     {
                         // Notching macros are converted only on the first category route. On the
-                        // other route the status stays Empty even though cam.Macro has entries.
+                        // other route the entries are skipped and the status says so.
                         if (cam.Shape.Category != Profile_Category.Planche &&
                             profileCat != StringTable.fwd(63249) && cam.Shape.Category != Profile_Category.Catie &&
                             profileCat != StringTable.fwd(63251) && cam.Shape.Category != Profile_Category.Cadre &&
@@ -532,7 +567,7 @@
                         }
                         else
                         {
-                            partCam.Blocks[StringTable.fwd(63204)] = CamConversionStatus.Empty;
+                            partCam.Blocks[StringTable.fwd(63204)] = CamConversionStatus.NotManagedForConversion;
                         }
                     }
                     catch (Exception ex)
@@ -657,9 +692,10 @@
                     }
                 }
 
-                // Two keys are registered, but only one of them can change. The milling key is
-                // used on the first category route and the contour key on the other; the unused
-                // one stays Empty.
+                // Two keys are registered, and each route converts under only one of them: the
+                // milling key on the first category route and the contour key on the other. On
+                // the other route the milling key still becomes NotManagedForConversion when
+                // cam.Milling has entries.
                 partCam.Blocks.Add(StringTable.fwd(62912), CamConversionStatus.Empty);
                 partCam.Blocks.Add(StringTable.fwd(62943), CamConversionStatus.Empty);
                 try
@@ -680,8 +716,16 @@
                     }
                     else
                     {
-                        // On the other route there is no cam.Milling pass. The millingInlines
-                        // clones from the inline block are turned into contours instead.
+                        // On the other route there is no cam.Milling pass, so milling entries are
+                        // only reported as skipped. This is done before ComputeContours so that
+                        // the status is kept when that call throws.
+                        if (cam.Milling != null && cam.Milling.Count > 0)
+                        {
+                            partCam.Blocks[StringTable.fwd(62912)] = CamConversionStatus.NotManagedForConversion;
+                        }
+
+                        // The millingInlines clones from the inline block are turned into
+                        // contours instead.
                         if (cam.Inline != null && cam.Inline.Count > 0)
                         {
                             ComputeContours(part, millingInlines, cam.Shape.Category, trigo);
